When one search request is reused with different holdings options, its extra request data keeps values from an earlier read. A custom holdings path stays after the options move to a state or to all holdings, and an article volume or year stays after it is cleared, so the next search goes out with details nobody asked for. The extra request data should always match the current holdings options. Once an option no longer applies, the field should return to what it held before, values callers set there themselves should survive, and the element set strings must not change.

The ExtraRequestData getter is where holdings options become request data. On every read it looks at the attached HoldingsRequest, picks an ElementSet string, and copies some texts onto the ExtraData object held in extraRequestDataField. That object lives as long as the request does, or until someone assigns another, so whatever one read writes is still there at the next.

For ElementSet this is harmless, because every listed enum value writes it again. The other three fields are different. CustomHoldingsPath is written only for Custom and UnionList, and no other case touches it. CustomHoldingsArticleVolume and CustomHoldingsArticleYear are written only when Volume and Year are non-empty. Nothing ever undoes any of these copies, so the getter can add a value but never withdraw one.

Take a request whose HoldingsRequest says Custom with Specifier "/1/abc" and Volume "12". The first read gives an ElementSet of "ub:dl=<a>;lhl=<4>;hl=<n>;", the path "/1/abc" and the volume "12", which is right. Now the same request gets a HoldingsRequest of State with Specifier "OH" and no volume. The present lines write "ub:dl=<r>;lhl=<4>;hl=<n>;hr=<OH>;" and leave "/1/abc" and "12" in place, so the request carries a state search together with a path and a volume from the previous one.

The callers I know of build a fresh SearchRetrieveRequest for each search, so they never meet this. But StartRecord and HoldingsRequest are settable, which makes reuse a natural thing to do, and the failure is quiet: the extra values simply travel with the request. I want the second read in that example to give the same state element set and to put the path and volume back to what the ExtraData held before the first copy.

The obvious remedy is to null the three fields at the top of the getter. I reject it because the ExtraRequestData setter is public, and a caller may hand over an ExtraData with its own path or volume. Today such a value survives as long as the holdings options do not overwrite it. Nulling would wipe it on the first read. It would also assume that null is the empty state of those fields, and I have to check ExtraData before relying on that; an empty string is just as likely.

Building a new ExtraData on each read is the other tempting route. It would drop a caller's own values in the same way, and it would break code that writes through the property, since a write such as request.ExtraRequestData.CustomHoldingsPath = "x" would land on an object the next read throws away. The shared object has to stay.

So I keep a small record for each of the three fields: whether the last read copied something, what it wrote, and what it replaced. On the next read, if the field still holds the copied text, that copy is ours, and the text underneath counts as the ExtraData's own. If the current options give a value, it is written and the own text is remembered again. If they give none, the own text goes back. This needs no guess about defaults, because the old value is restored exactly as it was found.

Comparing the current text with the written one matters for direct writes. If the path was copied as "/1/abc" and a caller then sets it to "x", the texts differ, so "x" is treated as the caller's own. Under Custom the next read still overwrites it, as now, but after a switch to All it returns. The one ambiguous case is a caller writing the very same text that was copied; it counts as the copy and is taken back, which I find acceptable.

The existing conditions for copying stay as they are. Custom and UnionList copy the Specifier even when it is null or empty, and Volume and Year are copied only when non-empty. When nothing applies and there is nothing to take back, the update reports false and the field is not assigned at all. That keeps the getter from adding writes to ExtraData where there is no reason for one, which matters if its properties raise change events, as they probably do.

The setter needs attention too. A different ExtraData contains none of our copies, so the records must be cleared, or a new object that happens to hold the same text would have it withdrawn. Assigning the object already held must not clear them, because then the copies would become permanent. A reference comparison separates the two. Assigning null also clears the records, and the next read fills in a new ExtraData as it does today.

The class is serializable, so I leave the new state out of the serialized form by marking it NonSerialized; previously saved data should load as before. Field initializers do not run on such a load, and a record kept as a class would then be null in the getter. A struct avoids that, since its default value already means that nothing has been copied. The cost is that a request restored this way forgets which texts were copies and keeps them, which is no worse than today. The XML is not affected, because XmlSerializer only looks at public members.

While I am in the getter, I move the choice of element set into its own function. The switch currently mixes two jobs, and the string for all holdings is spelled out in five branches. Regional and State have identical bodies and can share one. With the path copy gone from the switch, Custom and UnionList simply join the group that returns the all-holdings string. An enum value that matches nothing yields null, and the getter then leaves ElementSet alone, as the present switch does.

Every string has to come out character for character as before, since the service reads it. State with "OH" still gives "ub:dl=<r>;lhl=<4>;hl=<n>;hr=<OH>;", Preset with a Specifier still uses dl=<g> and the pg slot, and both fall back to the all-holdings string when the Specifier is empty. Default remains "ub" and None remains "fi". A null HoldingsRequest still fails when the getter runs, and the comment on its setter remains true.

Tests should reuse one request. The first goes from Custom with "/1/abc" to State with "OH" and checks both the element set and that the path is back to its starting value. The second sets Volume and Year, reads, clears them and reads again. The third assigns an ExtraData with its own path, reads under Custom, switches to All and expects that own path back. Two reads in a row under Custom before the switch are worth including, because a careless record would remember its own copy as the text it replaced.

@@ -2,7 +2,8 @@
  * SearchRetrieveRequest carries an SRW search-retrieve query with paging, record format, sort and
  * stylesheet settings, defaulting to the first 25 records in MARC packed as strings. Its extra
  * request data is not stored as given: each read of ExtraRequestData rewrites the element set from
- * the attached HoldingsRequest, which is itself left out of the XML. Holdings options must
+ * the attached HoldingsRequest, which is itself left out of the XML, and takes back any path,
+ * volume or year that an earlier read copied and that no longer applies. Holdings options must
  * therefore be set on HoldingsRequest before serializing, since XmlSerializer reads
  * ExtraRequestData through that getter.
  */
@@ -21,6 +22,8 @@
 	[XmlTypeAttribute("searchRetrieveRequest", Namespace="http://www.loc.gov/zing/srw/")]
 	public class SearchRetrieveRequest : Request {
 		
+		private const string AllHoldingsElementSet = "ub:dl=<a>;lhl=<4>;hl=<n>;";
+		
 		private string queryField = string.Empty;
 		
 		/// <summary>
@@ -54,6 +57,13 @@
 		private ExtraData extraRequestDataField = new ExtraData();
 		
 		private HoldingsRequest holdingsRequest = new HoldingsRequest();
+		
+		/// <summary>
+		/// What the ExtraRequestData getter last copied from holdingsRequest. Left out of the
+		/// serialized form; the default struct value means that nothing has been copied.
+		/// </summary>
+		[NonSerialized]
+		private CopiedText copiedPath, copiedVolume, copiedYear;
 		
 		[XmlElementAttribute("query")]
 		public string Query {
@@ -161,71 +171,38 @@
 				if (this.extraRequestDataField == null)
 					extraRequestDataField = new ExtraData();
 
-				// Each case overwrites ElementSet, so a value given through the setter is replaced
-				// on the next read; an enum value matched by no case leaves it as it was.
-				switch (holdingsRequest.HoldingsRequested)
-				{
-					case HoldingsRequested.All:
-					case HoldingsRequested.Closest300:
-					case HoldingsRequested.Closest500:
-					case HoldingsRequested.Closest1000:
-						extraRequestDataField.ElementSet = "ub:dl=<a>;lhl=<4>;hl=<n>;";
-						break;
-					case HoldingsRequested.Default:
-						extraRequestDataField.ElementSet = "ub";
-						break;
-					case HoldingsRequested.Regional:
-						// With Specifier "X" this writes ub:dl=<r>;lhl=<4>;hl=<n>;hr=<X>;, while a
-						// null or empty Specifier falls back to the string the All case uses;
-						// State follows the same rule.
-						if (!string.IsNullOrEmpty(holdingsRequest.Specifier))
-							extraRequestDataField.ElementSet = string.Format("ub:dl=<r>;lhl=<4>;hl=<n>;hr=<{0}>;", holdingsRequest.Specifier);
-						else
-							extraRequestDataField.ElementSet = "ub:dl=<a>;lhl=<4>;hl=<n>;";
-						break;
-					case HoldingsRequested.State:
-						if (!string.IsNullOrEmpty(holdingsRequest.Specifier))
-							extraRequestDataField.ElementSet = string.Format("ub:dl=<r>;lhl=<4>;hl=<n>;hr=<{0}>;", holdingsRequest.Specifier);
-						else
-							extraRequestDataField.ElementSet = "ub:dl=<a>;lhl=<4>;hl=<n>;";
-						break;
-					case HoldingsRequested.Custom:
-					case HoldingsRequested.UnionList:
-						extraRequestDataField.ElementSet = "ub:dl=<a>;lhl=<4>;hl=<n>;";
-						// CustomHoldingsPath is copied even when Specifier is null or empty, and
-						// no other case resets it, so a path from an earlier read stays on the
-						// shared ExtraData.
-						extraRequestDataField.CustomHoldingsPath = holdingsRequest.Specifier;
-						break;
-					case HoldingsRequested.ProfileGroup:
-					case HoldingsRequested.Preset:
-						// The Specifier goes into a pg slot with dl=<g> here, not the hr slot used
-						// by Regional and State.
-						if (!string.IsNullOrEmpty(holdingsRequest.Specifier))
-							extraRequestDataField.ElementSet = string.Format("ub:dl=<g>;lhl=<4>;hl=<n>;pg=<{0}>;", holdingsRequest.Specifier);
-						else
-							extraRequestDataField.ElementSet = "ub:dl=<a>;lhl=<4>;hl=<n>;";
-						break;
-					case HoldingsRequested.None:
-						extraRequestDataField.ElementSet = "fi";
-						break;
-				}
-				// Volume and Year are copied only when non-empty, so clearing them on
-				// HoldingsRequest leaves values already copied in place.
-				if (!string.IsNullOrEmpty (holdingsRequest.Volume))
-					extraRequestDataField.CustomHoldingsArticleVolume = holdingsRequest.Volume;
-				if (!string.IsNullOrEmpty(holdingsRequest.Year))
-					extraRequestDataField.CustomHoldingsArticleYear = holdingsRequest.Year;
+				// Null means the enum value has no element set, and ElementSet stays as it was;
+				// otherwise a value given through the setter is replaced on this read.
+				string elementSet = ElementSetFor(holdingsRequest);
+				if (elementSet != null)
+					extraRequestDataField.ElementSet = elementSet;
+
+				// The path is copied even when Specifier is null or empty, Volume and Year only
+				// when non-empty. A copy from an earlier read that no longer applies is taken back.
+				bool givesPath = holdingsRequest.HoldingsRequested == HoldingsRequested.Custom
+					|| holdingsRequest.HoldingsRequested == HoldingsRequested.UnionList;
+				string text;
+				if (copiedPath.Update(extraRequestDataField.CustomHoldingsPath, givesPath, holdingsRequest.Specifier, out text))
+					extraRequestDataField.CustomHoldingsPath = text;
+				if (copiedVolume.Update(extraRequestDataField.CustomHoldingsArticleVolume, !string.IsNullOrEmpty(holdingsRequest.Volume), holdingsRequest.Volume, out text))
+					extraRequestDataField.CustomHoldingsArticleVolume = text;
+				if (copiedYear.Update(extraRequestDataField.CustomHoldingsArticleYear, !string.IsNullOrEmpty(holdingsRequest.Year), holdingsRequest.Year, out text))
+					extraRequestDataField.CustomHoldingsArticleYear = text;
 				return extraRequestDataField;
 			}
 			set
 			{
+				// A different ExtraData holds none of the copies made so far.
+				if (!object.ReferenceEquals(value, extraRequestDataField))
+					copiedPath = copiedVolume = copiedYear = new CopiedText();
 				extraRequestDataField = value;
 				this.RaisePropertyChanged("ExtraRequestData");
 			}
 		}
 		/// <summary>
-		/// Details the holdings data that goes into the element set of the extra request data.
+		/// Details the holdings data that goes into the element set of the extra request data, and
+		/// the path, volume and year sent with it. A request may be reused with other details: each
+		/// read of ExtraRequestData follows the ones set at that time.
 		/// </summary>
 		[XmlIgnore]
 		public HoldingsRequest HoldingsRequest
@@ -241,6 +218,64 @@
 				holdingsRequest = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the element set for the given holdings details, or null for an enum value that
+		/// has none. Without a Specifier, the cases that need one ask for all holdings.
+		/// </summary>
+		private static string ElementSetFor(HoldingsRequest holdings)
+		{
+			bool hasSpecifier = !string.IsNullOrEmpty(holdings.Specifier);
+			switch (holdings.HoldingsRequested)
+			{
+				case HoldingsRequested.All:
+				case HoldingsRequested.Closest300:
+				case HoldingsRequested.Closest500:
+				case HoldingsRequested.Closest1000:
+				case HoldingsRequested.Custom:
+				case HoldingsRequested.UnionList:
+					return AllHoldingsElementSet;
+				case HoldingsRequested.Default:
+					return "ub";
+				case HoldingsRequested.Regional:
+				case HoldingsRequested.State:
+					return hasSpecifier ? string.Format("ub:dl=<r>;lhl=<4>;hl=<n>;hr=<{0}>;", holdings.Specifier) : AllHoldingsElementSet;
+				case HoldingsRequested.ProfileGroup:
+				case HoldingsRequested.Preset:
+					// The Specifier goes into a pg slot here, not the hr slot used above.
+					return hasSpecifier ? string.Format("ub:dl=<g>;lhl=<4>;hl=<n>;pg=<{0}>;", holdings.Specifier) : AllHoldingsElementSet;
+				case HoldingsRequested.None:
+					return "fi";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Records one text copied into the ExtraData, together with the text it replaced.
+		/// </summary>
+		private struct CopiedText
+		{
+			private bool copied;
+			private string written;
+			private string replaced;
+
+			/// <summary>
+			/// Gives the text the ExtraData should hold now; false means it needs no writing. A
+			/// current text other than the copied one was set by a caller and is kept as its own.
+			/// </summary>
+			public bool Update(string current, bool applies, string value, out string text)
+			{
+				bool holdsCopy = copied && current == written;
+				string own = holdsCopy ? replaced : current;
+
+				copied = applies;
+				written = applies ? value : null;
+				replaced = applies ? own : null;
+				text = applies ? value : own;
+				return applies || holdsCopy;
+			}
+		}
 	}
 }
 
